Looking up a family or symbol in FamilySymbolRecorder walks the current document's records on every call, so checks get slower as a document grows. The lookups are also fragile. A record with a null name can make a query throw, and a record removed while a query runs can do the same.

Queries should cost about the same however many records a document holds, and should stay consistent with concurrent adds, updates and removals. When several records match, the lowest id should be returned. A null name should match only records lacking that name. Existing method signatures must stay unchanged.

All four queries answer by walking the current map. GetFamilyId and GetFamilySymbolId run FirstOrDefault over DocumentFamilyList.Keys, HasFamily runs Any over the values, and HasFamilySymbol runs Any over the keys again. On a ConcurrentDictionary, Keys and Values are snapshots, so each call first copies the whole collection and then tests entries one at a time. A query with no match always pays for every record.

The key-based queries also go back to the dictionary for each key they inspect, and GetFamilyId does so twice when the Rfa id matches. The snapshot and those later reads are separate steps. If another thread removes a record in between, the indexer throws KeyNotFoundException. The ConcurrentDictionary type suggests concurrent use is at least intended, so I want a query to see one coherent state.

Null names are the third weakness. The comparisons are written as FamilyName.Equals(familyName), called on the stored value. AddRecord stores whatever name it is given, so a null goes in quietly and surfaces later as a NullReferenceException in an unrelated query. HasFamily checks that the value itself is not null, but not that its name is present.

The cheapest repair would be to iterate the key and value pairs once and compare with the static String.Equals. That settles the null names and the second lookup, but it leaves the walk in place, and the walk is the main cost. The questions are few and fixed: family by Rfa id, symbol by Rfa id, family by name, and the pair of family and symbol names. That makes it practical to file each record's id under the exact key each question uses.

So I replace the plain dictionary per document with a small private type, FamilySymbolMap, that owns both the records and a second dictionary from lookup key to ids. Keeping the two together in one type matters more than where the code sits. If the recorder maintained the lookup beside the existing dictionary, every writer would have to remember both, and one missed update would give wrong answers without any error.

The key is a four-part tuple: the name of the query, the Rfa id, the family name and the symbol name, with unused parts left null. The query name is needed because an Rfa id can be null. Without it, a family filed with a null Rfa id and the same family filed by name alone would share a key, and GetFamilyId could return a record whose Rfa id is not null. Using nameof ties the tag to the method it serves, so a rename keeps both sides aligned.

Tuple equality compares its parts with their own Equals, so strings stay ordinal and case-sensitive, and a null Rfa id still equals only a null Rfa id. Null names now follow the same rule: a null argument finds only records lacking that name. Today a null argument finds nothing among named records, and that remains so. What differs is the case where a stored null name would have thrown.

Several records can share a key, because one family usually has several symbols. Each key therefore holds a set of ids, not a single id. I use SortedSet and return its minimum. The present comment on GetFamilyId says the choice among several matches follows an unspecified order, so settling on the lowest id is compatible with what callers are promised, and it makes the answer repeatable. That comment has to change along with the behaviour.

Take a map with record 5 as Rfa id 10, "Door", "Single" and record 8 as Rfa id 10, "Door", "Double". Under the present lines, GetFamilyId(10, "Door") returns whichever of 5 and 8 the key order yields first. Under the new lines both ids sit under one key and the result is 5. GetFamilySymbolId(10, "Double") gives 8 in both versions, but today it may test other records on the way, while the new code goes straight to the key.

Now add record 7 with a null family name. Today HasFamily("Door") returns true if it meets 5 or 8 first and throws if it meets 7 first, and HasFamily("Gate") always throws because it must reach 7. With the filed keys, the first call is true and the second is false, and neither touches record 7 at all.

Updating is where a lookup like this most easily goes wrong. If record 5 becomes "Gate" with the same Rfa id, its id must leave the "Door" keys before it joins the "Gate" ones. Replace does this by removing and then adding, and it adds only if the removal found something, so UpdateRecord still ignores an unknown id. After that update, GetFamilyId(10, "Door") gives 8 and GetFamilyId(10, "Gate") gives 5. Removal also drops a key once its set is empty, which lets Find treat the presence of a key as proof of a match.

The two dictionaries inside the map are ordinary ones, so every method takes the same lock. C# locks are re-entrant, which lets Replace hold the lock while it calls Remove and Add, and no query can run between the two steps. The check for an existing id moves inside Add for the same reason: today the ContainsKey test and the Add in AddRecord are separate calls, and two threads adding the same id could both pass the test. The map also needs Clear, which has to empty the records and the keys together when a document's map is emptied.

The price is memory and slightly heavier writes. Each record is filed under four keys, and every add or removal touches all four. I accept that because the lookups exist to be asked repeatedly, probably more often than records change, though that ratio still has to be checked against real use. The public signatures do not change. The types of Cache and DocumentFamilyList do, but both are private.

Tests should pin the shared-key case first: two symbols of one family, the lower id returned, then the other id once the first is removed. They should cover an update that changes a family name, checking both old and new names, and an update to an unknown id that leaves nothing behind. A duplicate add must keep the first record findable under its original names only. Finally, I want a null Rfa id kept apart from a real one for the same family name, and a null-named record that no longer disturbs queries for other names.

@@ -9,7 +9,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
-using System.Linq;
+using LookupKey = System.Tuple<string, long?, string, string>;
 
 namespace Braletor.JalneBex.Goujianwu.Core.Entities
 {
@@ -26,15 +26,14 @@
         private IDictionary<int, String> DocumentsClosing { get; } =
             new ConcurrentDictionary<int, string>();
 
-        private IDictionary<String, IDictionary<Nullable<Int32>, FamilySymbolData>> Cache { get; }
-            = new ConcurrentDictionary<String, IDictionary<Nullable<Int32>, FamilySymbolData>>();
+        private IDictionary<String, FamilySymbolMap> Cache { get; }
+            = new ConcurrentDictionary<String, FamilySymbolMap>();
 
         /// <summary>
         /// After ChangeDocument this is the same object as a Cache entry, so writes here update the
         /// cache too.
         /// </summary>
-        private IDictionary<Nullable<Int32>, FamilySymbolData> DocumentFamilyList { get; set; }
-            = new ConcurrentDictionary<Int32?, FamilySymbolData>();
+        private FamilySymbolMap DocumentFamilyList { get; set; } = new FamilySymbolMap();
 
         private FamilySymbolRecorder() { }
 
@@ -68,9 +67,6 @@
         /// </summary>
         public void AddRecord(int id, String familyName, String familySymbolName, long rfaId)
         {
-            if (this.DocumentFamilyList.ContainsKey(id))
-                return;
-
             this.DocumentFamilyList.Add(id, new FamilySymbolData
             {
                 FamilyName = familyName,
@@ -88,7 +84,7 @@
             Boolean toReturn = this.Cache.ContainsKey(path) == false;
             if (toReturn)
             {
-                this.Cache.Add(path, new ConcurrentDictionary<int?, FamilySymbolData>());
+                this.Cache.Add(path, new FamilySymbolMap());
             }
 
             this.CurrentDocument = path;
@@ -100,42 +96,28 @@
         /// <summary>
         /// Returns the id of a matching record, or null when none matches. A null rfaId matches
         /// only records whose RfaId is null. Example: with record 5 holding (10, "Door"), the
-        /// arguments (10, "Door") give 5. With several matches, the result follows the dictionary's
-        /// unspecified order.
+        /// arguments (10, "Door") give 5. With several matches, the lowest id is returned. In every
+        /// query a null name matches only records that lack that name.
         /// </summary>
         public Nullable<Int32> GetFamilyId(Nullable<Int64> rfaId, String familyName)
         {
-            return this.DocumentFamilyList.Keys.FirstOrDefault(key =>
-                key != null &&
-                this.DocumentFamilyList[key].RfaId.Equals(rfaId) &&
-                this.DocumentFamilyList[key].FamilyName.Equals(familyName));
+            return this.DocumentFamilyList.Find(new LookupKey(nameof(GetFamilyId), rfaId, familyName, null));
         }
 
         public Nullable<Int32> GetFamilySymbolId(Nullable<Int64> rfaId, String familyTypeName)
         {
-            return this.DocumentFamilyList.Keys.FirstOrDefault(key =>
-                key != null &&
-                this.DocumentFamilyList[key].RfaId.Equals(rfaId) &&
-                this.DocumentFamilyList[key].FamilySymbolName.Equals(familyTypeName));
+            return this.DocumentFamilyList.Find(new LookupKey(nameof(GetFamilySymbolId), rfaId, null, familyTypeName));
         }
 
         public Boolean HasFamily(String familyName)
         {
-            return this.DocumentFamilyList.Values.Any(value => value != null && value.FamilyName.Equals(familyName));
+            return this.DocumentFamilyList.Find(new LookupKey(nameof(HasFamily), null, familyName, null)) != null;
         }
 
         public Boolean HasFamilySymbol(String familyName, String familySymbolName)
         {
-            return this.DocumentFamilyList.Keys.Any(key =>
-            {
-                if (key == null)
-                {
-                    return false;
-                }
-
-                FamilySymbolData data = this.DocumentFamilyList[key];
-                return data.FamilyName.Equals(familyName) && data.FamilySymbolName.Equals(familySymbolName);
-            });
+            return this.DocumentFamilyList.Find(
+                new LookupKey(nameof(HasFamilySymbol), null, familyName, familySymbolName)) != null;
         }
 
         private void RemoveCache(String id)
@@ -148,10 +130,7 @@
 
         public void RemoveRecord(int id)
         {
-            if (this.DocumentFamilyList.ContainsKey(id))
-            {
-                this.DocumentFamilyList.Remove(id);
-            }
+            this.DocumentFamilyList.Remove(id);
         }
 
         /// <summary>
@@ -159,15 +138,98 @@
         /// </summary>
         public void UpdateRecord(int id, String familyName, String familySymbolName, Nullable<Int64> rfaId)
         {
-            if (this.DocumentFamilyList.ContainsKey(id) == false)
-                return;
-
-            this.DocumentFamilyList[id] = new FamilySymbolData
+            this.DocumentFamilyList.Replace(id, new FamilySymbolData
             {
                 RfaId = rfaId,
                 FamilyName = familyName,
                 FamilySymbolName = familySymbolName
-            };
+            });
+        }
+
+        /// <summary>
+        /// The records of one document, with each id also filed under one key per query. Both
+        /// change together under one lock, so a query never walks the records or sees half a change.
+        /// </summary>
+        private sealed class FamilySymbolMap
+        {
+            private readonly Dictionary<Int32, FamilySymbolData> records =
+                new Dictionary<Int32, FamilySymbolData>();
+
+            private readonly Dictionary<LookupKey, SortedSet<Int32>> idsByKey =
+                new Dictionary<LookupKey, SortedSet<Int32>>();
+
+            public void Add(Int32 id, FamilySymbolData data)
+            {
+                lock (this.records)
+                {
+                    if (this.records.ContainsKey(id))
+                        return;
+
+                    this.records.Add(id, data);
+                    foreach (LookupKey key in GetKeys(data))
+                    {
+                        if (this.idsByKey.ContainsKey(key) == false)
+                            this.idsByKey.Add(key, new SortedSet<Int32>());
+                        this.idsByKey[key].Add(id);
+                    }
+                }
+            }
+
+            public Boolean Remove(Int32 id)
+            {
+                lock (this.records)
+                {
+                    if (this.records.ContainsKey(id) == false)
+                        return false;
+
+                    foreach (LookupKey key in GetKeys(this.records[id]))
+                    {
+                        this.idsByKey[key].Remove(id);
+                        if (this.idsByKey[key].Count == 0)
+                            this.idsByKey.Remove(key);
+                    }
+                    return this.records.Remove(id);
+                }
+            }
+
+            public void Replace(Int32 id, FamilySymbolData data)
+            {
+                // The lock is re-entrant, so no query runs between the two steps.
+                lock (this.records)
+                {
+                    if (this.Remove(id))
+                        this.Add(id, data);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (this.records)
+                {
+                    this.records.Clear();
+                    this.idsByKey.Clear();
+                }
+            }
+
+            public Nullable<Int32> Find(LookupKey key)
+            {
+                lock (this.records)
+                {
+                    return this.idsByKey.ContainsKey(key) ? this.idsByKey[key].Min : (Int32?)null;
+                }
+            }
+
+            // The query name keeps keys apart that would otherwise be equal when RfaId is null.
+            private static LookupKey[] GetKeys(FamilySymbolData data)
+            {
+                return new[]
+                {
+                    new LookupKey(nameof(GetFamilyId), data.RfaId, data.FamilyName, null),
+                    new LookupKey(nameof(GetFamilySymbolId), data.RfaId, null, data.FamilySymbolName),
+                    new LookupKey(nameof(HasFamily), null, data.FamilyName, null),
+                    new LookupKey(nameof(HasFamilySymbol), null, data.FamilyName, data.FamilySymbolName)
+                };
+            }
         }
     }
 }
